The sell weapon popup can act on a weapon it is not showing. When the requested weapon is missing, the error appears, but the previous weapon's model, card and price stay up and Sell still sends a request. Opening it again without closing leaves two models, and a sale answer that arrives late closes whatever weapon is open by then. Sell should only work for the weapon on display while it is still owned, and otherwise give the usual "#9002" error. A missing or empty ID should give that error too. Normal sales must stay as they are.

The popup keeps one field, _weaponGID, that decides what gets sold, and Show writes it on its very first line, before anything is checked. Both early returns, for a weapon that is not owned and for one with no definition, come after that write. So a Show that fails still leaves the popup pointing at the rejected ID, and Sell passes that field to the request handler without looking at it.

The failing path also leaves the display alone. It raises "#9002" and returns, and nothing takes down the model, card or price from an earlier weapon. The card is clearly meant to survive between calls, since it is only instantiated when _cardUI is null, so a popup that is filled more than once is an expected situation. In that state the player sees one weapon while the popup holds the ID of another.

Take a popup showing owned weapon "a1", followed by Show("b2") where "b2" is not in the inventory. Today the error appears, the model and card of "a1" stay, _weaponGID is "b2", and Sell sends a request for "b2". What I want is the same error, no model, a hidden card, a price of 0, and a Sell that repeats "#9002" and sends nothing.

A null ID is a second gap. Show hands the argument straight to WeaponList.ContainsKey, and if WeaponList is an ordinary dictionary, which it probably is, a null key throws instead of answering false. The warehouse card opens this popup with its own _currentItemID, so a card with no item set is a plausible source of null. An empty string already ends in the error unless it is somehow a key, and treating both as not owned gives one consistent answer.

The third gap is the model. Show assigns a fresh object to _weapon3D without touching the old one, and only Close destroys it. Two successful calls in a row therefore leave the first model in the container with no reference to it, so a later Close removes only the second. The comment there claims models do not build up, which holds only if every Show is followed by a Close.

The last gap is timing. The sale callback reads _weaponGID when the answer arrives, not when the sale was requested. If the player sells "a1", closes the popup and opens "b2" before the answer comes, the callback removes "b2" from RevealedWeapon and closes the popup on "b2", while "a1" stays in the revealed set. With the sold ID carried along with the request, "a1" is the one removed and the popup on "b2" stays open.

I put the teardown in one private method, ClearWeapon, that destroys the model and forgets both the ID and _sellData. Close uses it, a successful Show uses it just before filling, and the missing weapon path uses it as well. Having one place means the displayed model and the ID that can be sold always disappear together, which is the property that is missing now. The deactivate-then-Destroy order stays, because Destroy only takes effect at the end of the frame and the old model must not be drawn beside the new one.

Ownership becomes a small check shared by Show and Sell. Sell needs it for two reasons: after a failed Show or a Close the ID is null, and a weapon can leave the inventory while the popup is open. Simply moving the _weaponGID assignment below the checks would not be enough, because the popup would then hold the earlier "a1" after a failed Show for "b2", and Sell would sell a weapon the player did not just ask for.

I considered closing the popup when the weapon is missing. The existing comment says it is deliberately left open and unfilled, and closing it under an error message could interfere with how popups are stacked, which I would have to check. Keeping it open with nothing to sell respects that decision. For the card and price I only act when _cardUI exists, since that is the sign that the popup has been filled before; a first Show that fails leaves them exactly as they are today.

Hiding the card means a later successful Show has to bring it back. I activate it right before ChangeDisplay, so the card is filled while active, just as a freshly instantiated one is. On a new card the call changes nothing, provided the prefab is saved active, which it probably is.

In the callback, the popup closes only if it still holds the sold ID. In the ordinary flow the two match, so it refreshes the warehouse, drops the ID, closes and shows the receipt in the same order as now. If the player has already closed the popup, the ID is null, so it is not closed a second time, and the receipt still opens because the sale did happen.

I deliberately do not block a second press while a request is pending. The callback carries a name, durability and price, so it probably runs only on success; a lock released there would leave the button dead after a failed request. A quick double press therefore still sends two requests, as it does today, and refusing the second stays with whoever answers them.

Tests should pin a failed Show after a good one: "#9002" shown, no active model, the card hidden, a zero price, and no request from Sell. Others should cover Show with null, two successful calls leaving a single live model, Sell after the weapon has left the inventory, and a late answer for "a1" leaving a popup on "b2" open. The existing screen tests already call Sell on a popup, and a plain sale of an owned weapon should pass through unchanged.

@@ -2,7 +2,8 @@
  * Previews one owned weapon as a rotating 3D model with its card, and sells it for BCoins. Show
  * checks the weapon is in the inventory and in the weapon collection, builds a new model, and
  * reuses the card. It prices the sale from the shop price and the inventory copy. After the sale
- * the warehouse refreshes and the receipt popup opens. Close destroys the model.
+ * the warehouse refreshes and the receipt popup opens. Close destroys the model, and so does a
+ * Show over an open popup. Sell works only for a weapon that is on display and still owned.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 		[SerializeField] private UISprite SpriteButtonSell;
 
         /// <summary>
-        /// Rebuilt on each Show with the weapon GID.
+        /// Rebuilt on each successful Show with the weapon GID. Null, like the GID, while no weapon
+        /// is on display.
         /// </summary>
         private PopupRequestHandler.PopupSellWeaponData _sellData;
         private string _weaponGID;
@@ -47,14 +49,11 @@
 
         public void Show(string weaponGID)
         {
-            _weaponGID = weaponGID;
-
-            UserInventoryData inventory = SelfUserData.GetInstance().UserInventory;
             // Any missing inventory entry or weapon definition shows error "#9002" and leaves the
-            // popup unfilled.
-            if (!inventory.WeaponList.ContainsKey(weaponGID))
+            // popup without a weapon, so there is nothing to sell.
+            if (!IsOwned(weaponGID))
             {
-                MainLoader.ShowPopupError("#9002"); // owned not found
+                ShowMissingWeapon(); // owned not found
                 return;
             }
 
@@ -64,13 +63,16 @@
 
             if (!collection.HaveData(weaponID))
             {
-                MainLoader.ShowPopupError("#9002"); // weapon not found
+                ShowMissingWeapon(); // weapon not found
                 return;
             }
 
             GameWeaponBase weaponData = BaseCollectionSystem<CollectionWeapons, GameWeaponBase>.GetInstance().GetData(weaponID);
 
-            // A new model is created on each Show. Close destroys it, so models do not build up.
+            // A new model is created on each Show. The one from an earlier Show is destroyed first,
+            // as the popup may not have been closed in between, so models do not build up.
+            ClearWeapon();
+            _weaponGID = weaponGID;
             _weapon3D = UtilModel.GetWeaponObject(weaponData, Container3D);
             Vector3 bound = _weapon3D.MainMesh.bounds.center;
             // Shifts the model by the vector from its mesh bounds centre to its pivot, then lets
@@ -83,6 +85,8 @@
                 _cardUI = UtilGeneral.InstantiateObject<DisplayWeapon>("Prefab UI/Display/Display Weapon", CardContainer);
             }
 
+            // The card is hidden if an earlier weapon was missing.
+            _cardUI.gameObject.SetActive(true);
             _cardUI.ChangeDisplay(weaponData, invWeapon.Durability);
 
             GameItemShopData shopData = BaseCollectionSystem<CollectionItemShop, GameItemShopData>.GetInstance().GetData(weaponID);
@@ -96,26 +100,78 @@
             _sellData.WeaponGID = weaponGID;
         }
 
+        /// <summary>
+        /// Sells the weapon on display. The inventory is checked again, since the weapon may have
+        /// left it while the popup was open.
+        /// </summary>
         public void Sell()
         {
-            PopupRequestHandler.SendPopupSellWeaponRequest(_weaponGID, AfterSell);
+            if (!IsOwned(_weaponGID))
+            {
+                ShowMissingWeapon();
+                return;
+            }
+
+            // The answer keeps the GID it was asked for, as the popup may show another weapon by
+            // the time it arrives.
+            string soldGID = _weaponGID;
+            PopupRequestHandler.SendPopupSellWeaponRequest(soldGID, (string name, int durability, int price) =>
+            {
+                AfterSell(soldGID, name, durability, price);
+            });
         }
 
         /// <summary>
-        /// Refreshes the warehouse, drops the GID from the revealed set, and closes this popup. It
-        /// then shows the receipt with durability as the count.
+        /// Refreshes the warehouse, drops the sold GID from the revealed set, and closes this popup
+        /// if it still shows the sold weapon. It then shows the receipt with durability as the count.
         /// </summary>
-        private void AfterSell(string name, int durability, int price)
+        private void AfterSell(string soldGID, string name, int durability, int price)
         {
             WarehouseScreen screen = BaseExtendScreen<WarehouseScreen>.GetInstance();
             screen.ChangeMoneyVisual();
             screen.Content.Container.RefreshWeaponContainer();
-            screen.RevealedWeapon.Remove(_weaponGID);
-            Close();
+            screen.RevealedWeapon.Remove(soldGID);
+            if (_weaponGID == soldGID)
+            {
+                Close();
+            }
+
             PopupSellInformation.ShowWeaponInfo(name, durability, price, screen.transform);
         }
 
         public override void Close()
+        {
+            ClearWeapon();
+
+            base.Close();
+        }
+
+        private static bool IsOwned(string weaponGID)
+        {
+            return !string.IsNullOrEmpty(weaponGID)
+                && SelfUserData.GetInstance().UserInventory.WeaponList.ContainsKey(weaponGID);
+        }
+
+        /// <summary>
+        /// Shows error "#9002" and takes down whatever an earlier Show left on display.
+        /// </summary>
+        private void ShowMissingWeapon()
+        {
+            ClearWeapon();
+            MainLoader.ShowPopupError("#9002");
+
+            // The card exists only if a weapon was shown before, so only then is there an old price.
+            if (_cardUI != null)
+            {
+                _cardUI.gameObject.SetActive(false);
+                Price.ChangeDisplay(0, EnumCurrency.BCoins);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the model and forgets its weapon, so the two always go together.
+        /// </summary>
+        private void ClearWeapon()
         {
             // The model is deactivated first so it stops rendering this frame, since Destroy takes
             // effect at frame end.
@@ -126,8 +182,8 @@
             }
 
             _weapon3D = null;
-
-            base.Close();
+            _weaponGID = null;
+            _sellData = null;
         }
     }
 }
